The special offer panel shows its final coin amount at once, so nothing draws the eye to what the sale adds over the original amount. I want the sale amount to climb from the original amount to the full one once the panel has scaled in, with the price readable throughout.

Opening and closing must also stop interfering: reopening during the closing animation currently lets the old close hide the new offer. Closing through buy should leave the same state as closing through guan, with IsShowing false and the particles stopped. What gets bought must not change.

Today open writes the sale amount straight into the SaleOnCoin label, writes the original amount into OriginCoin, and starts a single 0.3 second scale on the transform. By the time the panel is readable, both numbers are already final. The offer's whole argument is the difference between them, yet nothing on the panel presents that difference. Letting the sale label start at the original amount and climb to the full one makes the gain visible using only labels and data the panel already has.

Adding a longer animation forces me to look at how the existing ones overlap, and they do so badly. Both buy and guan start a scale to zero whose completion callback deactivates the panel and the dialog background. Nobody keeps a reference to that tween, so open cannot cancel it. If guan is called and open follows 0.1 seconds later, the old callback still fires about 0.2 seconds after the reopening. It hides the panel and the background even though open has just set IsShowing to true. In the meantime two tweens pull the same scale in opposite directions.

The reverse order has the same weakness. Closing during the opening scale leaves the opening tween alive alongside the closing one. A count that outlasts the scale would widen that window, because it could go on rewriting the label while the panel shrinks. So the count and the cancellation belong together: whichever animation starts last should own the panel, and the earlier one should end without running its callback.

I keep one Tween field, _panelTween, holding either the reveal or the close. A small StopPanelTween kills and clears it, and both directions call that before starting. Kill without asking for completion does not run OnComplete, which is exactly what a reopened panel needs: the abandoned close must not hide anything. Killing with completion would be wrong here, since it would run the hide callback, or snap a half-open panel to full size just as it is being closed.

A coroutine that steps the number each frame would also work, but the panel already animates with DOTween, and mixing the two would leave two things to cancel. Keeping separate fields for the scale and the count has the same drawback. A Sequence puts the scale first and the integer tween after it, and killing the sequence ends both. The scale keeps its 0.3 seconds, and the count takes 0.6 seconds with an OutQuad ease, so it rushes at first and settles on the final figure.

Take an entry with an OriginCoin of 500 and a SaleOnCoin of 1000. Under the present lines the label reads 1000 from the first frame. Under the new lines it reads 500 while the panel scales in. Halfway through the count, around 0.6 seconds after opening, OutQuad has covered three quarters of the distance, so the label reads about 875. At roughly 0.9 seconds it lands on 1000. With the quick reopening described above, the pending close is killed, the panel grows again from whatever scale it had reached, and the count starts over from 500.

The purchase must not depend on the animation. buy sets Appcoin from _saleOnItem.SaleOnCoin, not from the label, so tapping it while the label reads 875 still asks for the full 1000 coins and the same BuyId. I leave those lines and their order alone. I also considered hiding the price until the count finishes, for more drama, but buy stays callable during the reveal and a player should never be able to tap it without seeing what it costs. SalePrice is therefore still filled in immediately.

The two closing paths also disagree. guan clears IsShowing and stops the particles, while buy does neither, so after a purchase tap the panel disappears but IsShowing keeps the value open gave it. Anything that consults the flag would probably believe the offer is still up. Since both paths need the same cancel-then-scale behaviour, I give them one ClosePanel that does all of it. For buy this is a visible change: the flag drops and the particles stop as soon as the closing starts, as they already do for guan.

There is one lifetime concern. The count's setter touches a Text component for longer than the old scale touched the transform, so a scene unload during the reveal is more likely to catch it running. Stopping the tween in OnDestroy covers that. It also means a close interrupted by destruction never runs its hide callback, which is reasonable, because the object it would deactivate is going away. Whether the shared background outlives the panel in some flow still has to be checked.

Inside open, the label assignment moves into PlayReveal, which runs right after the panel is activated. It writes the original amount in the same call, before a frame can be drawn, so a number from a previous offer should not flash up. Calling open again while the offer is showing simply restarts the count; the scale is already at or near one, so the panel itself barely moves. The file's header comment describes opening and closing, so it needs to mention the count and the shared closing state.

A play mode test should pin down the outcomes rather than every intermediate number. After open and about a second of waiting, the label equals the selected entry's SaleOnCoin, and during the initial scale it equals OriginCoin. Calling guan, then open before 0.3 seconds pass, must leave the panel and background active well after the old close would have finished. Calling guan in the middle of the count must end with both inactive and the label no longer changing. For buy, IsShowing should be false as soon as the call returns, and Appcoin should hold the full sale amount even when the tap comes during the count.

@@ -1,8 +1,9 @@
 /*
  * Shows a discounted coin-pack offer and starts its purchase. open reads the sale index and
  * ad-removal state from GameDataManager, then picks one entry of SaleOnItems. It fills the texts,
- * plays the particles and scales the panel in over the shared dialog background. buy and guan
- * scale the panel out and hide both the panel and the background. buy sets the static speflag and
+ * plays the particles, scales the panel in over the shared dialog background and then counts the
+ * sale coins up from the original amount. buy and guan clear IsShowing, stop the particles, scale
+ * the panel out and hide both the panel and the background. buy sets the static speflag and
  * UnityInAppsIntegration.Appcoin before asking UnityInAppsIntegration.THIS to buy the entry's
  * product id, so open must run first to store the item.
  */
@@ -35,6 +36,13 @@
     public Text OriginCoin;
     public Text SalePrice;
     private SaleOnItem _saleOnItem;
+    private const float PanelScaleTime = 0.3f;
+    private const float CoinCountTime = 0.6f;
+
+    /// <summary>
+    /// The reveal or the closing animation, whichever started last. Starting one cancels the other.
+    /// </summary>
+    private Tween _panelTween;
     void Start()
     {
         Instance = this;
@@ -64,23 +72,55 @@
         UnityInAppsIntegration.Appcoin = _saleOnItem.SaleOnCoin;
         SoundManager.Instance.playsound(0);
         UnityInAppsIntegration.THIS.BuyWordScapeProductID(_saleOnItem.BuyId);
-        transform.DOScale(0f, 0.3f).OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-            ShareClass.dialogBackground.SetActive(false);
-        });
+        ClosePanel();
     }
     public void guan()
     {
+        SoundManager.Instance.playsound(0);
+        ClosePanel();
+    }
+    private void ClosePanel()
+    {
         IsShowing = false;
-        SoundManager.Instance.playsound(0);
-        transform.DOScale(0f, 0.3f).OnComplete(() =>
+        StopPanelTween();
+        _panelTween = transform.DOScale(0f, PanelScaleTime).OnComplete(() =>
         {
             gameObject.SetActive(false);
             ShareClass.dialogBackground.SetActive(false);
         });
         // The particles stop at once, while the panel keeps scaling out for 0.3 seconds.
         StartParticleSystem.Stop();
+    }
+
+    /// <summary>
+    /// Scales the panel in, then counts the sale label up from the original coins to the sale coins.
+    /// </summary>
+    private void PlayReveal()
+    {
+        StopPanelTween();
+        int shownCoin = _saleOnItem.OriginCoin;
+        SaleOnCoin.text = shownCoin.ToString();
+        Sequence reveal = DOTween.Sequence();
+        reveal.Append(transform.DOScale(1f, PanelScaleTime));
+        reveal.Append(DOTween.To(() => shownCoin, value =>
+        {
+            shownCoin = value;
+            SaleOnCoin.text = value.ToString();
+        }, _saleOnItem.SaleOnCoin, CoinCountTime).SetEase(Ease.OutQuad));
+        _panelTween = reveal;
+    }
+    private void StopPanelTween()
+    {
+        if (_panelTween != null)
+        {
+            // Killed without completing, so a cancelled close does not hide a reopened panel.
+            _panelTween.Kill();
+            _panelTween = null;
+        }
+    }
+    void OnDestroy()
+    {
+        StopPanelTween();
     }
     public void open()
     {
@@ -89,14 +129,14 @@
         SaleItemIndex = Singleton<GameDataManager>.getInstance().SaleItemIndex;
         RemoveAdGameObject.SetActive(!Singleton<GameDataManager>.getInstance().RemoveAd);
         _saleOnItem = SaleOnItems[SaleItemIndex];
-        SaleOnCoin.text = _saleOnItem.SaleOnCoin.ToString();
+        // PlayReveal fills the SaleOnCoin label; the price is readable from the start.
         OriginCoin.text = _saleOnItem.OriginCoin.ToString();
         SalePrice.text = "$ " + _saleOnItem.Price;
         StartParticleSystem.Play();
         SoundManager.Instance.playsound(0);
         ShareClass.dialogBackground.SetActive(true);
         gameObject.SetActive(true);
-        transform.DOScale(1f, 0.3f);
+        PlayReveal();
         SingletonCrossSceneAutoCreate<FlurryAnalytics>.Instance.LogEvent("wordscape_[special]"+ShareClass.scen);
     }
 }
